The save-as dialog in the document panel always opens with an empty file name, even though the panel has just been given the path of the document it shows. Users must type a name each time, and again after a locked target is refused.

The dialog should start with the open document's name, without folder or extension, and with an underscore for any character a file name cannot hold. Once the user confirms a name, later dialogs for that document should offer that one. If the document could not be fetched, the dialog should start blank, as now.

The save-as handler creates a fresh SaveFileDialog on every click and sets its FileName to string.Empty. Title, filter, filter index and overwrite prompt come from settings, but the name is a hard blank. OpenDocument, in the same class, receives the path of the document as its first argument and keeps nothing of it once it returns. So the panel has the information that would make a good starting name, and it is simply gone by the time the user clicks the button.

The cost shows most when a save does not go through. The comment by the fileExists flag says an existing target is blocked while it is in use. A user who runs into that has to click save-as again, and the new dialog is blank again, so the name is typed a second time only to change it slightly. A remembered name removes both the first typing and the second.

I keep one private string, suggestedSaveName, and let the dialog start from it. OpenDocument clears it on entry and fills it only in the branch where the fetch succeeds. The handler replaces it as soon as the dialog is confirmed. That makes the rule easy to state: the field holds the name last confirmed for this document, otherwise the name of the document, otherwise nothing.

Clearing on entry matters because the method already resets its button states and read-only mode there so that nothing carries over. If I only assigned the name on success, opening a second document whose fetch fails would leave the first document's name in the field. The save button's state on entry comes from a setting, so it may well be enabled while only the failure notice is on screen, and offering the earlier name for that would be wrong. With the reset, the dialog is blank in that case, as it is today.

I drop the extension instead of proposing the full name. The dialog's filter comes from a setting, and the source document's extension need not agree with it. A bare name behaves the way a bare name typed by hand behaves today, so the choice of extension stays where it is now. The weak spot is a name with an inner dot, such as "plan.v2.doc", which becomes "plan.v2"; the dialog may take ".v2" for an extension. That is the same as typing it by hand, and I would rather keep the name recognisable than rewrite its dots.

Path.GetFileNameWithoutExtension looks like the obvious tool, but on the .NET Framework it throws ArgumentException for some characters. The path is handed to a fetch, so I cannot assume it is always a clean local path; it could probably use forward slashes or carry characters a Windows name may not hold. A failure while working out a convenience name must not break opening a document, so the helper, BuildSuggestedName, cuts the string by hand after the last backslash, slash or colon.

The same helper replaces every character from Path.GetInvalidFileNameChars with an underscore, because a save dialog given an invalid initial name may refuse to open at all. It also trims trailing spaces and dots, which Windows does not keep at the end of a name. A null or empty path gives an empty string, and so does a path that ends in a separator, so in each of those cases the dialog falls back to the blank start. A leading dot is kept, since cutting there would leave nothing.

Take OpenDocument with the path D:\docs\contract 12.doc and a fetch that succeeds. Under the present lines the dialog opens with an empty name. Under the new ones the text after the last separator is "contract 12.doc", the last dot is past the first character, and the dialog opens with "contract 12". If the user changes that to "contract 12 signed" and confirms, the next dialog offers "contract 12 signed", whether or not the target turned out to be locked.

A second example is the path in/offer?7.rtf, again with a successful fetch. Today the name is blank. With the helper the slash is the last separator, the extension goes, and the question mark becomes an underscore, which gives "offer_7". If the fetch fails for the same path, the field stays empty from the reset and the dialog opens blank.

I record the confirmed name before the lock check, not after a successful save. The refused attempt is exactly when retyping is most annoying, and recording it only on success would leave the user with the document's name instead of the one just chosen. A cancelled dialog should not change the suggestion, so the assignment sits inside the confirmed branch. The dialog returns a full path, and passing it through the same helper strips folder and extension, so both sources of the name have one form.

A filled-in name makes it a little easier to confirm a target that already exists. OverwritePrompt is still read from its setting, and I leave it alone; whether that setting is on in every installation is worth checking, but the choice belongs there. I do not set a starting folder, because the dialog probably remembers the last one already and the folder of the source path may mean nothing on the user's machine. The signature of OpenDocument stays as it is, so callers need no change.

A test is easiest against the helper: a backslash path, a slash path, a name without an extension, a leading dot, an invalid character, a trailing separator, and null. The sequences through the panel deserve a check too: open then save offers the document's name, a refused locked target offers the confirmed name next time, cancelling keeps the earlier suggestion, and a failed fetch after a good one offers nothing. The class comment at the top describes the save handler, so it should mention the starting name as well.

@@ -3,8 +3,8 @@
  * print and save-as buttons. Nearly every setting, size and text comes from SettingsRegistry and
  * DefaultValues by numeric key. OpenDocument fetches the file through FileAccessChecker into a
  * temporary path, reads it into the editor and deletes the copy, or shows a notice if the fetch
- * fails. The save handler asks for a target path, refuses a locked file and reports the outcome of
- * SaveTerFile.
+ * fails. The save handler asks for a target path, starting from the name of the open document or
+ * the name last confirmed for it, refuses a locked file and reports the outcome of SaveTerFile.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,18 @@
         private SimpleButton btn列印Not;
         private SaveFileDialog saveFileDialog1;
         private XtraScrollableControl xtraScrollableControl1;
+
+        /// <summary>
+        /// Characters after which the file name part of a path can begin.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
+        /// <summary>
+        /// The name, without folder or extension, that the save dialog starts with. It is empty
+        /// until a document is fetched or the user confirms a name, and the dialog then starts
+        /// blank.
+        /// </summary>
+        private string suggestedSaveName = string.Empty;
 
         public DocumentEditorPanel()
         {
@@ -46,10 +58,12 @@
 
         /// <summary>
         /// Each call sets the button states and read-only mode again from settings before loading,
-        /// so they do not carry over from a previous call.
+        /// so they do not carry over from a previous call. The name suggested for saving is
+        /// cleared for the same reason, and is set again only when the fetch succeeds.
         /// </summary>
         public void OpenDocument(string path, string html)
         {
+            suggestedSaveName = string.Empty;
             btn列印Not.Enabled = DefaultValues.ReadInt32(5256) != 0;
             btn另存新檔Not.Enabled = DefaultValues.ReadInt32(5260) != 0;
             tern1.ReadOnlyMode = DefaultValues.ReadInt32(5264) != 0;
@@ -72,6 +86,9 @@
                 // those set on entry.
                 btn列印Not.Enabled = DefaultValues.ReadInt32(5296) != 0;
                 btn另存新檔Not.Enabled = DefaultValues.ReadInt32(5300) != 0;
+                // Only a fetched document lends its name to the save dialog; the failure notice
+                // below has none.
+                suggestedSaveName = BuildSuggestedName(path);
             }
             else { 
                 // When the fetch fails, the buffer is cleared first so only the notice text is
@@ -83,6 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a path to a name that the save dialog can start with: no folder, no extension,
+        /// and an underscore for each character that a file name cannot hold. Returns an empty
+        /// string when the path has no file name part.
+        /// </summary>
+        private static string BuildSuggestedName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // The path is cut by hand because the Path methods can throw on invalid characters,
+            // and a name suggestion must not stop a document from opening.
+            string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+            // The extension is left to the filter of the dialog. A dot in first place does not
+            // start an extension, so such a name is kept whole.
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                name = name.Substring(0, dotIndex);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = name.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            // Windows does not keep spaces or dots at the end of a file name.
+            return new string(nameChars).TrimEnd(' ', '.');
+        }
+
         private void btn列印Not_Click(object sender, EventArgs e)
         {
             // The flag passed to the print call comes from a setting, not from the user.
@@ -98,7 +153,7 @@
             SaveFileDialog sfileDialog = new SaveFileDialog
             {
                 Title = SettingsRegistry.ReadString(14572),
-                FileName = string.Empty,
+                FileName = suggestedSaveName,
                 Filter = SettingsRegistry.ReadString(14619),
                 FilterIndex = DefaultValues.ReadInt32(5312),
                 OverwritePrompt = DefaultValues.ReadInt32(5316) != 0
@@ -109,6 +164,9 @@
                 // counts as confirmation depends on that value.
                 if (DefaultValues.ReadInt32(5320) == (int)sfileDialog.ShowDialog())
                 {
+                    // The confirmed name is kept before the lock check, so that after a refused
+                    // or failed save the next dialog offers it again.
+                    suggestedSaveName = BuildSuggestedName(sfileDialog.FileName);
                     bool fileExists = DefaultValues.ReadInt32(5324) != 0;
                     // A target file that does not exist keeps the configured flag, and an existing
                     // one is blocked only while it is in use.
